Once a food is chopped away, the next one arrives on the very next frame. The hand and knife are told to go back to where they started, but they are sent straight to the new food before that retreat can play out. The hand-off between carrot, mushroom and onion therefore looks abrupt, and there is no breathing room between foods. Designers should be able to set a pause, in seconds, between one food being finished and the next being brought in. With the pause left at zero, the game should behave exactly as it does now.

The minigame is a small state machine driven from LateUpdate. A Bring state instantiates the food and parents it under the minigame, and for the carrot and mushroom it also calls showHandAndKnife. The matching Chop state then waits for assertObjectIsNull to report the instance destroyed. When that happens, it calls hideHandAndKnife and moves straight to the next Bring state. hideHandAndKnife sends the hand to handStartPosition and calls knife.disableAndMoveOut with knifeStartPosition. The next LateUpdate then runs the Bring state, which calls hand.moveToPosition and knife.moveIn toward the new food's HandPoint and KnifePoint.

The weakness is timing. Nothing separates the frame where the hand and knife are sent home from the frame where they are sent to the next food. The comment in showHandAndKnife says the knife's collider stays off until the moveIn tween completes, so these moves are probably tweens that take time. The retreat started by hideHandAndKnife is probably overridden one frame later, before it has visibly happened. The player never sees the tools leave, and the new food pops in under a hand that is already moving toward it.

What I want is a designer-facing setting: a public float on the behaviour giving the pause in seconds between finishing one food and bringing in the next. It should default to 0f, so scenes that never touch it keep today's exact frame sequence. Unity serialises public fields, so existing scenes pick up the default. The two uses in the game manager and the chopping behaviour only find the object and ask isGameCompleted, and neither is affected.

I considered putting the wait inside each Bring branch, but that means repeating the same check three times. It would also leave the carrot branch needing a special case. Instead I keep a private countdown, nextFoodTimer, which starts at zero. A helper arms it from delayBetweenFoods, clamped with Mathf.Max(0f, ...) so a negative value in the inspector cannot do anything odd. A second helper, isWaitingForNextFood, is checked once at the top of the state chain in LateUpdate. While the timer is above zero, it subtracts Time.deltaTime and returns true, and LateUpdate returns early for that frame.

The timer is only armed at the two transitions into a Bring state. Those are the carrot-done branch going to BringMushroom and the mushroom-done branch going to BringOnion. It is not armed anywhere else. So CutOnion's wait for the onion to be ready to chop, the Chop states' destroy checks, and the onion-done branch that starts the completed effect all run as before. The carrot is still spawned on the first LateUpdate, because the timer starts at zero. I also considered arming the timer inside setGameState or hideHandAndKnife. The first would hide the behaviour inside a plain setter. The second would also fire after the onion, holding back the already idle CompletedState for no reason. Explicit calls at the two transitions read more honestly.

Returning early is safe for the Bring states. State does not change during the wait, so when the timer runs out, the Bring branch runs its body once and moves on to the next Chop state. Each food is still instantiated exactly once. The existing comment says each Bring state lasts one frame, and that is no longer true once a pause is set, so I reword it. What it should say is that the Bring body runs once, after any pause. I also extend the header comment to mention the optional pause between foods.

Take a concrete case. With delayBetweenFoods at 0, the carrot is destroyed during frame N. On that frame the carrot-done branch arms the timer with 0f. On frame N+1, isWaitingForNextFood sees zero and returns false, and BringMushroom runs. That is the same frame it runs today. With delayBetweenFoods at 0.5 and a steady 60 frames per second, the timer is 0.5 on frame N+1 and loses about 0.0167 each frame. LateUpdate returns early for roughly thirty frames, and BringMushroom runs on the frame after the timer reaches zero or below. During those frames the hand and knife carry on toward their start positions.

There are a few edge cases. A very long frame can push the timer well below zero, and that simply ends the wait. The leftover is not carried over, which is fine because the timer is always re-armed from the field. If a designer changes delayBetweenFoods while a pause is running, the change applies from the next transition, since the running countdown has already copied the value. isGameCompleted is untouched. The wait never precedes CompletedState, so completion is reported on the same frame as before.

A test should cover three things. With a zero delay, BringMushroom must run on the frame right after the carrot is destroyed. With a positive delay, the mushroom must not be instantiated until at least that many seconds of deltaTime have passed, and it must be instantiated exactly once. The onion path, with its ready-to-chop wait and the completed effect, must finish without any extra pause after the last food.

Nothing else in the class needs to change. The helpers sit beside hideHandAndKnife, since they are part of the same hand-off between foods. The new field sits with the other public fields the designer already fills in, next to the food prefabs.

@@ -1,7 +1,10 @@
 /*
  * Runs the chopping minigame as a sequence in LateUpdate: spawn a carrot, then a mushroom, then an
  * onion from the prefab fields, bring the hand and knife to that food's HandPoint and KnifePoint,
- * and wait until the food object is destroyed before moving on. The onion first waits for its
+ * and wait until the food object is destroyed before moving on. After the carrot and the
+ * mushroom, an optional pause of delayBetweenFoods seconds holds back the next food so the hand
+ * and knife have time to move out first; at 0 the next food comes in on the next frame. The
+ * onion first waits for its
  * OnionCutBehaviour to report ready before the hand and knife come in. The state starts at
  * BringCarrot, the enum's default, and ends at CompletedState, which starts the completed effect
  * and is what isGameCompleted reports.
@@ -22,6 +25,11 @@
     public GameObject carrot;
     public GameObject onion;
 
+    // Seconds to wait after a food is chopped away before the next food is brought in, so the
+    // hand and knife can visibly move back out. 0 brings the next food in on the next frame.
+    public float delayBetweenFoods = 0f;
+    private float nextFoodTimer;
+
     private CompletedEffectBehaviour completedEffect;
 
 	void Start () {
@@ -40,9 +48,15 @@
 	
 	void LateUpdate() {	
 		
+		// While the pause between foods runs, the next Bring state is held back.
+		if (isWaitingForNextFood()) {
+			return;
+		}
+
 		if (state == ChopMiniGameState.BringCarrot) {
             // The prefab field is overwritten with the spawned instance, so the done check tests
-            // that instance; each Bring state lasts one frame, so each food is spawned once.
+            // that instance; each Bring body runs once, after any pause, and then moves to its
+            // Chop state, so each food is spawned once.
             carrot = (GameObject) Instantiate(carrot);
             carrot.transform.parent = transform;
             showHandAndKnife(carrot);
@@ -50,6 +64,7 @@
 		} else if (state == ChopMiniGameState.ChopCarrot) {
 			if (assertCarrotDone()) {
 				hideHandAndKnife();
+				startDelayBeforeNextFood();
 				setGameState(ChopMiniGameState.BringMushroom);
 			}	
 		} else if (state == ChopMiniGameState.BringMushroom) {
@@ -60,6 +75,7 @@
 		} else if (state == ChopMiniGameState.ChopMushroom) {
 			if (assertMushroomDone()) {
 				hideHandAndKnife();
+				startDelayBeforeNextFood();
 				setGameState(ChopMiniGameState.BringOnion);
 			}	
 		} else if (state == ChopMiniGameState.BringOnion) {
@@ -106,6 +122,21 @@
 	 	knife.disableAndMoveOut(knifeStartPosition);
 	}
 	
+	// Arms the pause before the next food; a negative delay counts as no pause.
+	private void startDelayBeforeNextFood() {
+		nextFoodTimer = Mathf.Max(0f, delayBetweenFoods);
+	}
+	
+	// Counts the pause down and reports whether this frame is still part of it.
+	private bool isWaitingForNextFood() {
+		bool isWaiting = false;
+		if (nextFoodTimer > 0f) {
+			nextFoodTimer -= Time.deltaTime;
+			isWaiting = true;
+		}
+		return isWaiting;
+	}
+	
 	private void setGameState(ChopMiniGameState gameState) {
         state = gameState;
 	}
